The custom image button has no way to act as an on/off switch. A click always marks it as clicked, and nothing inside the control ever clears that state. A caller that wants a second click to undo the first has to track the state itself and reset the flag by hand, or the "left after a click" image stays on for good. I want an opt-in mode where each click flips the clicked state. In that mode the leave image and the clicked flag follow the button. Existing buttons must keep behaving exactly as they do now.

Today the click handler on the picture box does one thing to the state: it sets `_clicked` to true, builds the click arguments from `_id` and raises `XCustomButtonClick` if anyone listens. The comment on the `Clicked` setter already admits the consequence. Nothing in the control ever clears the flag, so once a button has been clicked, `picbox_MouseLeave` keeps choosing `imagelist[4]` over `imagelist[0]` whenever five or more images are loaded. The only way back is for the caller to write `Clicked = false`. The main form probably does exactly that in several places, setting `Clicked` to false or true around its own logic, which is the bookkeeping a switch-style button ought to do for itself.

The need is a mode in which a click flips the state instead of only ever setting it. It has to be opt-in. Existing callers, and the test that clicks a button and asserts `Clicked` is true, rely on a click always producing true even if the button was already clicked. So the new behaviour sits behind a boolean that defaults to false. When it is off, the assignment still results in true every time.

I store it in a private `_toggle` field next to `_clicked` and expose it as a public `Toggle` property with a plain getter and setter, in the same style as `Clicked`. In the click handler the single assignment becomes `_clicked = _toggle ? !_clicked : true;`. The flip happens before the event is raised, so a subscriber that casts the sender and reads `Clicked` sees the state the click has just produced. That matters because the click arguments carry only the identifier, and I don't want to change that type or the delegate signature that other code subscribes with.

I considered adding a second event or a state field on the arguments, but both would touch types other code depends on for a feature only some buttons want. Reading `Clicked` from the sender is enough. I also considered having `picbox_MouseUp` pick a different image depending on the new state. I leave it alone. It currently shows `imagelist[3]` when four or more images exist and `imagelist[0]` otherwise, and that does not depend on `_clicked` at all. Changing it would alter what every four- or five-image button shows on release, toggle or not.

The visible effect of the mode therefore shows through `picbox_MouseLeave`, which already branches on `Clicked == false`. Take a five-image button clicked twice and then left by the pointer. With the mode off, `_clicked` is true after both clicks and the leave shows `imagelist[4]`. With the mode on, the first click gives true and the second gives false, so the leave shows `imagelist[0]`. A three-image button shows `imagelist[0]` on leave either way, because the `Count < 5` test wins before `Clicked` is consulted. In toggle mode `Clicked` still flips, so callers can read it.

Some edge cases. Setting `Clicked` from outside keeps working in toggle mode: the next click flips from whatever value the caller left. Turning `Toggle` on or off does not change `_clicked` or the picture by itself. It only affects how later clicks are handled, in the same way that replacing `Images` waits for the next mouse event. The event is raised on every click in both directions, as before, so a subscriber that only cares about "on" has to check `Clicked`.

Two comments need mending. The `Clicked` setter comment says nothing ever clears the flag, which stops being true once the mode exists, so it becomes conditional on the mode being off. The class summary describes index 4 as the image left after a click. I keep the index list and add that it shows only while `Clicked` is true, and that toggle mode lets a second click clear it.

A test should build a three-image button, turn the mode on, raise the click twice and assert `Clicked` goes true and then false, with the subscriber receiving the identifier both times. A companion test should confirm that without the mode two clicks still leave `Clicked` true, so the default behaviour the existing assertion rests on is pinned down.

@@ -11,6 +11,7 @@
 
   /// <summary>
   /// Images are read by position: 0 normal, 1 hover, 2 pressed, 3 released, 4 left after a click.
+  /// Image 4 shows on leave only while Clicked is true; with Toggle on, a second click clears it again.
   /// The mouse handlers read 0 to 2 unconditionally, so at least three images are needed before the
   /// pointer reaches the control.
   /// </summary>
@@ -28,6 +29,9 @@
     //Атрибут, описывающий текущее состояние
     private bool _clicked;
 
+    // When true, a click flips Clicked instead of always setting it.
+    private bool _toggle;
+
     private System.Windows.Forms.PictureBox picbox;
     
     //Конвейер для элементов по-умолчанию
@@ -54,9 +58,20 @@
     public bool Clicked
     {
       get { return _clicked; }
-      // Nothing here ever clears this flag, so after the first click the leave image keeps showing
-      // until a caller sets it back to false.
+      // Unless Toggle is on, nothing here ever clears this flag, so after the first click the leave
+      // image keeps showing until a caller sets it back to false.
       set { _clicked = value; }
+    }
+
+    /// <summary>
+    /// Off by default. When on, each click flips Clicked, so a second click on a clicked button
+    /// clears it again and the next MouseLeave shows the normal image rather than the leave image.
+    /// Subscribers can read Clicked on the sender to learn which way the click went.
+    /// </summary>
+    public bool Toggle
+    {
+      get { return _toggle; }
+      set { _toggle = value; }
     }
 
 
@@ -158,7 +173,8 @@
     private void picbox_Click(object sender, EventArgs e)
     {
       //меняем атрибут, описывающий состояние
-      _clicked = true;
+      // In toggle mode the click flips the state; otherwise it only ever sets it.
+      _clicked = _toggle ? !_clicked : true;
       
       //вызываем событие, то есть клик
       XCustomButtonClickArgs args = new XCustomButtonClickArgs(_id);
